The collection can sort itself, whole or over a range with a given comparer, but the only way to find an item afterwards is IndexOf, which scans every element. Code that keeps a collection sorted cannot look items up quickly or find where a new item belongs to keep the order. Lookups in sorted data should support binary search, both over the whole collection and over a range with a comparer, matching the existing sorts.

The collection wraps a private List<T> and forwards each operation to it. For lookup it offers only Contains and IndexOf, which forward to the list's linear search. For ordering it offers Sort() with the default comparer, and Sort(IComparer<T> comparer, int index, int count), which sorts a range and uses the default comparer of T when the comparer is null. So a caller can put data into order but can never use that order. Because mItems is private, a derived or calling class cannot reach the list's own binary search. One option is to copy the items out, which defeats the purpose of keeping them sorted.

I want two search members that mirror the two sorts. BinarySearch(T item) searches the whole collection under the default comparer, beside IndexOf. BinarySearch(T item, IComparer<T> comparer, int index, int count) goes right after the ranged Sort, and its comparer, index and count mean the same as there, including null meaning the default comparer. Both forward directly to List<T>.BinarySearch, following the file's habit of thin forwarding. I put item first because the caller is looking for it, and keep the comparer-then-range order from Sort so that a call site like FilteredViewDataProvider's can pair a sort and a search with the same three trailing arguments.

I considered an overload taking a Comparison<T>, since the file already has ComparisonComparer. The ranged Sort takes an IComparer<T> and callers already pass comparers to it, so taking the same type keeps the two consistent. A caller holding a delegate can wrap it in ComparisonComparer. I am not adding a sorted-insert helper either. The complement return value already gives the insertion point, and Insert exists.

The return contract is the list's, and the doc comments have to say so. The result is the item's index, or the bitwise complement of the index where it would be inserted to keep the order. For the ranged form, both values are positions in the whole collection, not offsets within the range. Results are undefined if the data is not sorted by the same comparer, and the comments require that. An out-of-range index or count throws the list's ArgumentOutOfRangeException, the same as the ranged Sort. Nothing existing changes, so Contains, IndexOf and both sorts behave as before, and every current caller compiles untouched.

For example, take a collection holding 1, 3, 5, 7. Today the only lookup for 5 is IndexOf, which returns 2 after comparing three elements. BinarySearch(5) also returns 2. BinarySearch(4) returns ~2, which is -3, so a caller can call Insert(2, 4) to keep the order. With the ranged form, comparer null, index 2 and count 2, searching for 3 returns -3, because the insertion point is position 2 of the whole collection. Tests should pin down these cases: a hit, a miss giving the complement, and a ranged miss giving an absolute position.

@@ -106,6 +106,15 @@
 			return mItems.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Searches the whole collection, which must already be sorted by the default comparer of T, for <paramref name="item"/>.
+		/// Returns its index, or the bitwise complement of the index at which it would have to be inserted to keep the order.
+		/// </summary>
+		public int BinarySearch(T item)
+		{
+			return mItems.BinarySearch(item);
+		}
+
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			mItems.CopyTo(array, arrayIndex);
@@ -125,6 +134,16 @@
 			mItems.Sort(index, count, comparer);
 		}
 
+		/// <summary>
+		/// Searches the <paramref name="count"/> items starting at <paramref name="index"/>, which must already be sorted by
+		/// <paramref name="comparer"/> (the default comparer of T when null), for <paramref name="item"/>. Returns its index in
+		/// the whole collection, or the bitwise complement of the index at which it would have to be inserted to keep the range sorted.
+		/// </summary>
+		public int BinarySearch(T item, IComparer<T> comparer, int index, int count)
+		{
+			return mItems.BinarySearch(index, count, item, comparer);
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return mItems.GetEnumerator();
